The advanced-settings step can only limit media height for video and image together. Someone who wants to cap video but leave images at their natural size cannot: switching the limit off clears both heights, and leaving one height blank while it is on is reported as a missing value. Let each medium be limited on its own in the step model, with the existing combined switch still acting on both. Settings that carry only one of the two heights should open with just that limit on. Any height entered while either limit is on should still be checked.

The step model has one boolean for two independent heights. `_isMediaHeightLimited` starts true, and `IsMediaHeightLimited` is the only switch over it. Its setter treats video and image as a pair: turning it on overwrites both with the default of 330, and turning it off nulls both, which, as its comment says, also clears them in the settings. The heights are separate strings, but the decision to have a limit at all is shared.

The validator completes the restriction. `MediaHeightValidAttribute` returns early only when the shared flag is off or the attribute sits on another type. Otherwise an empty string yields `RequiredErrorMessage`. So there is no way to express "video capped, image free": with the flag on, the blank image height is an error, and with it off, the video height is gone as well. The settings can hold that state, since each height can be null by itself, but the step refuses it.

Take settings with a video height of 480 and no image height. The constructor interpolates them to "480" and an empty string, the flag is true, and validation of the image height gives "Image size limitation is required." With per-medium flags, the constructor sees that only one height is present, sets the video flag true and the image flag false, and the empty image string passes.

A second case is a user who starts with "480" and "720" and no longer wants an image limit. Today the only switch is `IsMediaHeightLimited`, and setting it to false turns both strings into null. Setting the new `IsImageHeightLimited` to false nulls only the image height and leaves "480" alone. The combined flag stays true, because the video limit is still on.

I want the combined switch to keep its meaning for whatever already binds to it. Setting it still writes both heights the way it does now, then stores both individual flags, then itself. Reading it answers whether at least one limit is on. From the initial state, toggling it gives the same heights and the same combined value as before; the only extra is a change notification for each of the two new properties.

I could compute the combined value in its getter from the two flags and drop the field. The trouble is notification: I would then have to decide by hand when to raise a change for it, whereas today `SetProperty` makes that decision. Keeping the field and passing the combined result through `SetProperty` preserves that path exactly. The price is a derived value that is stored, so the individual setters both go through one small helper that refreshes it.

I also considered making the combined setter simply assign the two new properties in turn. That is shorter, but the combined flag would be refreshed between the two assignments, while one medium is already off and the other still on. Writing both heights first and the three flags afterwards avoids an intermediate state that the present code does not have. The individual setters follow the same order: height, own flag, combined flag.

The attribute has to know which medium it guards. `ValidationContext.MemberName` could supply that, but it depends on the caller filling it in, and a missing name would silently pick the wrong rule. An explicit `Kind` on the attribute is clearer at the property. It defaults to `Any`, which asks the combined flag, so a use of the attribute that does not set it is judged as it is now. The model answers the question through an internal method, so the mapping from kind to flag lives next to the flags.

Skipping validation entirely when the medium's own limit is off would open a gap. A view that knows only the combined switch probably keeps both text boxes enabled while that switch is on. If settings open with video alone and the user then types "9999" for the image, skipping would let that value through unchecked. So the first guard stays on the combined flag, and the individual flag only decides whether a blank is acceptable. The "9999" then goes on to the number parse and the resolution check like any other height.

That leaves the rule simple to state. With both limits off, nothing is checked, as now. With at least one on, any text that is present is checked, and blank text is an error only for a medium whose own limit is on. Whitespace is not treated as blank by `IsNullOrEmpty`, so a string of spaces still falls through to the number message; I am leaving that as it is.

In the constructor I only react when exactly one height is present. Settings with neither height still start with both limits on and blank strings, so they still report both values as required. Deriving the flags there too would make the limit start off for such settings, which is a different default and not what is wanted. Settings with both heights also start exactly as they do now.

There is one visible consequence of that constructor rule. If one height has been left blank while the other is filled, and the model is later built again from those settings, the blank one opens as unlimited instead of as a missing value. That matches what the settings say, and it is the requested behaviour, but it is a difference that someone relying on the old message would notice.

Turning an individual limit on fills in 330, the same starting value as the combined switch, including when it is already on and holds a custom number. Remembering the previous number would be friendlier, but it would make the new switches behave differently from the existing one, so I keep them consistent. Several comments also need to follow: the header, the notes on the default and the flag, the constructor remark, and the one about when the validator lets everything pass.

Tests should pin down the 480-and-null settings opening with video on, image off and no image error; both-null settings still reporting both required messages; switching one medium off leaving the other height untouched; the combined value turning false only once both are off; the combined setter still writing 330 or null to both; and a non-numeric image height failing while only video is limited. The view still has to bind the two new switches before users can reach them directly, and that binding is separate work.

@@ -3,8 +3,10 @@
  * shared QtiPublishSettings object and raise a change notification. Media height limits are kept
  * as strings so the view can hold text that is not yet a number. Each height setter stores the raw
  * text, then copies it into the settings as a parsed integer, or as null when it is blank.
- * MediaHeightValidAttribute checks those strings only while the limit switch is on, measuring them
- * against the height of the chosen display resolution.
+ * Video and image each have their own limit switch; IsMediaHeightLimited turns both together.
+ * MediaHeightValidAttribute requires a height only while the switch of its own medium is on, and
+ * checks any height given while at least one switch is on, measuring it against the height of the
+ * chosen display resolution.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,26 +17,42 @@
 public class AdvancedSettingsStepModel : StepModel
 {
     /// <summary>
-    /// Applied to both video and image when the limit is switched on; it is a string so it goes
-    /// through the same setters as typed input.
+    /// Applied to each height whose limit is switched on; it is a string so it goes through the
+    /// same setters as typed input.
     /// </summary>
     private const string _defaultMediaHeight = "330";
 
     private string _videoMaxHeight;
     private string _imageMaxHeight;
     /// <summary>
-    /// Starts true on its own; the constructor does not derive it from whether the settings already
-    /// carry heights.
+    /// True while at least one of the two limits below is on. It starts true, and the constructor
+    /// never turns both limits off, even when the settings carry no heights.
     /// </summary>
     private bool   _isMediaHeightLimited = true;
+    /// <summary>
+    /// Both limits start true; the constructor turns one off only when the settings carry the
+    /// height of the other medium alone.
+    /// </summary>
+    private bool   _isVideoHeightLimited = true;
+    private bool   _isImageHeightLimited = true;
 
     public AdvancedSettingsStepModel(QtiPublishSettings settings)
         : base(settings, "Advanced Settings", "")
     {
         // A null height in the settings interpolates to an empty string, which the validator
-        // reports as required while the limit is on.
+        // reports as required while the limit of that medium is on.
         this._videoMaxHeight = $"{settings.VideoMaxHeight}";
         this._imageMaxHeight = $"{settings.ImageMaxHeight}";
+
+        // A single height means that only that medium is limited. With both or neither present, the
+        // two limits keep their initial state.
+        bool hasVideoHeight = settings.VideoMaxHeight != null;
+        bool hasImageHeight = settings.ImageMaxHeight != null;
+        if (hasVideoHeight != hasImageHeight)
+        {
+            this._isVideoHeightLimited = hasVideoHeight;
+            this._isImageHeightLimited = hasImageHeight;
+        }
     }
 
     public override QtiPublishSettings Settings
@@ -76,7 +94,7 @@
     public bool IsMediaHeightLimited
     {
         get { return this._isMediaHeightLimited; }
-        // Heights are updated before the flag is stored. Turning the limit on overwrites any
+        // Heights are updated before the flags are stored. Turning the limit on overwrites any
         // custom values with 330. Turning it off nulls both heights, and that also clears them in
         // the settings.
         set
@@ -92,12 +110,71 @@
                 this.ImageMaxHeight = null;
             }
 
+            base.SetProperty(ref this._isVideoHeightLimited, value, nameof(IsVideoHeightLimited));
+            base.SetProperty(ref this._isImageHeightLimited, value, nameof(IsImageHeightLimited));
             base.SetProperty(ref this._isMediaHeightLimited, value, nameof(IsMediaHeightLimited));
         }
     }
 
-
-    [MediaHeightValid(RequiredErrorMessage = "Video size limitation is required.")]
+    /// <summary>
+    /// Limits the video height alone; the image limit and its height stay as they are.
+    /// </summary>
+    public bool IsVideoHeightLimited
+    {
+        get { return this._isVideoHeightLimited; }
+        // Same order as IsMediaHeightLimited: the height first, then the flags.
+        set
+        {
+            this.VideoMaxHeight = value ? _defaultMediaHeight : null;
+
+            base.SetProperty(ref this._isVideoHeightLimited, value, nameof(IsVideoHeightLimited));
+            this.UpdateMediaHeightLimited();
+        }
+    }
+
+    /// <summary>
+    /// Limits the image height alone; the video limit and its height stay as they are.
+    /// </summary>
+    public bool IsImageHeightLimited
+    {
+        get { return this._isImageHeightLimited; }
+        // Same order as IsMediaHeightLimited: the height first, then the flags.
+        set
+        {
+            this.ImageMaxHeight = value ? _defaultMediaHeight : null;
+
+            base.SetProperty(ref this._isImageHeightLimited, value, nameof(IsImageHeightLimited));
+            this.UpdateMediaHeightLimited();
+        }
+    }
+
+    /// <summary>
+    /// Tells the validator whether a height of the given kind has to be filled in.
+    /// </summary>
+    internal bool IsHeightLimited(MediaHeightKind kind)
+    {
+        switch (kind)
+        {
+            case MediaHeightKind.Video:
+                return this._isVideoHeightLimited;
+            case MediaHeightKind.Image:
+                return this._isImageHeightLimited;
+            default:
+                return this._isMediaHeightLimited;
+        }
+    }
+
+    /// <summary>
+    /// Brings the combined switch in line after one of the two limits has changed.
+    /// </summary>
+    private void UpdateMediaHeightLimited()
+    {
+        bool isAnyLimited = this._isVideoHeightLimited || this._isImageHeightLimited;
+        base.SetProperty(ref this._isMediaHeightLimited, isAnyLimited, nameof(IsMediaHeightLimited));
+    }
+
+
+    [MediaHeightValid(Kind = MediaHeightKind.Video, RequiredErrorMessage = "Video size limitation is required.")]
     public string VideoMaxHeight
     {
         get { return this._videoMaxHeight; }
@@ -122,7 +199,7 @@
         }
     }
 
-    [MediaHeightValid(RequiredErrorMessage = "Image size limitation is required.")]
+    [MediaHeightValid(Kind = MediaHeightKind.Image, RequiredErrorMessage = "Image size limitation is required.")]
     public string ImageMaxHeight
     {
         get { return this._imageMaxHeight; }
@@ -178,6 +255,19 @@
             base.OnPropertyChanged(nameof(IsMediaHorizontallyAligned));
         }
     }
+}
+
+/// <summary>
+/// Names the limit switch that decides whether a media height is required.
+/// </summary>
+public enum MediaHeightKind
+{
+    /// <summary>
+    /// Required while at least one of the limits is on.
+    /// </summary>
+    Any,
+    Video,
+    Image
 }
 
 /// <summary>
@@ -188,10 +278,12 @@
 {
     public string RequiredErrorMessage { get; set; } = "Media size limitation is required.";
 
+    public MediaHeightKind Kind { get; set; } = MediaHeightKind.Any;
+
 
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
     {
-        // A null result counts as success, so heights never block the step when the limit is off
+        // A null result counts as success, so heights never block the step when both limits are off
         // or the attribute sits on another type.
         if (validationContext.ObjectInstance is not AdvancedSettingsStepModel model || !model.IsMediaHeightLimited)
         {
@@ -201,6 +293,13 @@
         string text = value?.ToString();
         if (string.IsNullOrEmpty(text))
         {
+            // A blank is fine for a medium that is not limited itself. Text that is present is
+            // still checked below, whichever of the limits is on.
+            if (!model.IsHeightLimited(this.Kind))
+            {
+                return null;
+            }
+
             return new ValidationResult(this.RequiredErrorMessage);
         }
 
